When a stack that allows overload loses an item from a real slot, that slot stays empty while the surplus items remain piled on the last slot's position. The keys past the slots also never go away. Overload items should move up into freed slots in order, both after a take and after a load, with position, rotation and isFull following, and unused surplus keys should disappear. This only works if an item counts once: storing an item already held should return its current key, and an id saved twice should load once. The save format must stay the same.

The stack keeps its items in a dictionary keyed from 0, where the low keys are the furniture's real slots and any keys past them exist because canOverload let StoreItem append. Those surplus items have no transform of their own. GetCurItemPosition and GetCurItemRotation clamp the item's attachStackIndex to the last slot, so everything past the end is drawn in the same place as the last real item.

That is acceptable while the slots are full, but nothing happens when one frees up. TakeItem sets every key holding the item to null, recomputes isFull and stops. With two slots and items A, B, C and D under keys 0 to 3, taking A leaves {0:null, 1:B, 2:C, 3:D}. Slot 0 is bare, B, C and D still overlap on slot 1, and isFull turns false although two items are waiting for a place. The next stored item then takes key 0, ahead of C and D, which have been there longer.

The surplus keys have a second problem: taking D only nulls key 3 and never removes it. The key stays in the dictionary as an empty entry, and every loop bounded by items.Count keeps walking it. After a busy period the dictionary keeps its largest size for as long as the furniture lives.

So the rule I want is that keys past the slots exist only while an overload item needs them, and an overload item never waits while a slot is empty. One private step can restore that rule from any contiguous state. It walks the surplus keys upward, moves each item down to the lowest empty key, and then drops empty keys from the end until only the slots or occupied keys remain. For the example above, C goes to key 0, D goes to key 2 and key 3 is dropped, giving {0:C, 1:B, 2:D}. CheckIsFull looks only at real slots, so isFull now comes out true, which matches what the player sees, and the next stored item lands behind D at key 3.

Trimming from the end matters because keys must stay contiguous from 0: a loop reading items[i] up to items.Count throws on a hole. Since moving always fills the lowest gap first, any empty surplus key left after the walk sits at the tail, and removing from the tail cannot open a hole. Items in real slots are never shifted, so B stays where it was and only surplus items change place.

Moving an item raises the question of its attachStackIndex. The item assigns that value itself from the result of StoreItem, so after a move it is stale: C still says 2 while it sits under key 0. I could try to write the new value from the stack, but the item owns that field, and I would rather not have two writers or depend on it being writable from here. The dictionary is the authority on where things are, so position and rotation should ask it.

The lookup trusts attachStackIndex first and checks that the key really holds this item. Only if it does not does it search the keys. Most calls therefore cost one dictionary read, which is worthwhile because an item asks its stack for a position and probably does so often. If the item is not held at all, for instance just after it was taken, the old index is used and clamped as it is today, so that case gives the same answer as before. For C in the example, the present lines clamp 2 to 1 and return slot 1, while the new ones find key 0 and return slot 0.

Moving surplus items is only safe if each item sits under one key, and today that is not assured. LoadPO writes items[i] and then calls AttchGameItemStack, which presumably is where the item calls StoreItem on the stack. StoreItem never asks whether the item is already there, so it goes looking for an empty key and files the same item a second time. If such a duplicate sat past the slots, my step would promote it and one item would occupy two slots.

The effect can be worked through for a load of ids 11 and 12 on three slots, assuming attaching does call StoreItem. Item 11 goes to key 0 and again to key 1, item 12 then overwrites key 1 and is also stored at key 2. The result is {11, 12, 12}, isFull is true with a slot really free, and the next save can write 12 twice. With StoreItem returning the key of an item it already holds, the same load ends as {11, 12, null} with isFull false, and the items receive 0 and 1 as their indices.

A repeated StoreItem now returns before isFull is recomputed, which is fine because nothing in the dictionary changed. It also keeps isFull from switching to true in the middle of a load, before the remaining items are attached. LoadPO recomputes it at the end as it does now.

Saves may already contain a repeated id because of that path, so loading has to cope with it. The first occurrence keeps its key and a later one becomes an empty entry. Ids that are not found also produce empty entries, and with canOverload these can leave a slot empty while surplus items follow. That is why the same settling step has to run after the ids are placed. The stored array remains a plain list of longs indexed by key, so older saves with trailing zeros load and simply come out shorter.

I also split loading into placing and attaching. If attaching happened inside the loop, an item that detaches itself first would call TakeItem, which could now trim the key being filled, and the next write would leave a hole. Attaching from a snapshot, once all keys are settled, avoids that and hands each item its final key. An item still attached to this stack when it is loaded again may end up under a different key, but the dictionary stays contiguous with one key per item.

Two things outside this class still have to be checked. Any code that reads attachStackIndex directly, rather than asking the stack for a position, would see the old number after a move. And any loop that walks the keys upward while taking items could now step past one that has just moved down into a key it already visited; such a loop should work from a copy.

Tests should pin down the take example with its exact keys, order and isFull value, and that C reports slot 0 for both position and rotation. They should also cover taking the last surplus item and finding its key gone, storing a held item twice and getting the same key, and loading a list with an unknown id in a slot, a repeated id and an overload tail. A stack without canOverload should still keep only as many ids as it has slots.

@@ -3,7 +3,8 @@
  * maps a slot index to an item or null. OnInit adds one null entry per slot and registers the
  * stack in StackDic under its holdType, and OnFurnitureDestory detaches the items and unregisters
  * it. StoreItem fills the lowest empty key, or appends a key past the slots when canOverload is
- * set. isFull is recomputed after each load, store or take.
+ * set. Each item is held under one key. When a slot is freed, overload items move up in order and
+ * the empty keys past the slots are dropped. isFull is recomputed after each load, store or take.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         public string holdType;
         public List<Transform> itemsSlot;
         /// <summary>
-        /// Keys stay contiguous from 0, which the loops bounded by items.Count rely on.
+        /// Keys stay contiguous from 0, which the loops bounded by items.Count rely on. Keys below
+        /// itemsSlot.Count always exist and may hold null. Keys past them exist only while overload
+        /// items need them.
         /// </summary>
         public Dictionary<int, GameItemInstance> items;
         public bool canOverload;
@@ -40,8 +43,9 @@
         }
         
         /// <summary>
-        /// Restores items by instance id. Ids not found in the item list, or past the slot count
-        /// without canOverload, leave the slot empty.
+        /// Restores items by instance id. Ids not found in the item list, ids already placed, or ids
+        /// past the slot count without canOverload, leave the slot empty. Overload items then move
+        /// up into empty slots.
         /// </summary>
         public override void LoadPO(string str)
         {
@@ -53,26 +57,30 @@
             {
                 items[i] = null;
             }
-            if (po != null)
-            {
-                if (po.dataList != null && po.dataList.Length > 0)
-                {
-                    for (int i = 0; i < po.dataList.Length; i++)
+            if (po != null && po.dataList != null)
+            {
+                // Without canOverload, ids beyond the slot count are dropped. For example,
+                // 5 saved ids on 4 slots keep the first 4.
+                for (int i = 0; i < po.dataList.Length && (i < itemsSlot.Count || canOverload); i++)
+                {
+                    GameItemInstance item = null;
+                    Module<GameItemModule>.Instance.ItemList.TryGetValue(po.dataList[i], out item);
+                    // An id saved twice keeps only its first key.
+                    if (item != null && FindItemKey(item) >= 0)
                     {
-                        // Without canOverload, ids beyond the slot count are dropped. For example,
-                        // 5 saved ids on 4 slots keep the first 4.
-                        if (i < itemsSlot.Count || canOverload)
-                        {
-                            GameItemInstance item = null;
-                            Module<GameItemModule>.Instance.ItemList.TryGetValue(po.dataList[i], out item);
-                            items[i] = item;
-                            if (item != null)
-                            {
-                                items[i] = item;
-                                item.AttchGameItemStack(this);
-                            }
-                        }
+                        item = null;
                     }
+                    items[i] = item;
+                }
+            }
+            SettleOverload();
+            // Items are attached only after every key is settled, so each one gets its final key
+            // from StoreItem. The copy allows attaching to change items.
+            foreach (var entry in items.ToArray())
+            {
+                if (entry.Value != null)
+                {
+                    entry.Value.AttchGameItemStack(this);
                 }
             }
             isFull = CheckIsFull();
@@ -129,6 +137,53 @@
                 Module<GameItemModule>.Instance.StackDic[holdType].Remove(this);
         }
 
+        /// <summary>
+        /// Returns the lowest key that holds the item, or -1 when the stack does not hold it.
+        /// </summary>
+        private int FindItemKey(GameItemInstance item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == item)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves overload items to the lowest empty keys in their order, then drops the empty keys
+        /// past the slots. Items on real slots stay where they are.
+        /// </summary>
+        private void SettleOverload()
+        {
+            int nextEmpty = 0;
+            // Example: on 2 slots, {0:null, 1:B, 2:C, 3:D} becomes {0:C, 1:B, 2:D}.
+            for (int i = itemsSlot.Count; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    continue;
+                }
+                while (nextEmpty < i && items[nextEmpty] != null)
+                {
+                    nextEmpty++;
+                }
+                if (nextEmpty < i)
+                {
+                    items[nextEmpty] = items[i];
+                    items[i] = null;
+                }
+            }
+            // Keys are dropped from the end only, so the rest stay contiguous from 0.
+            while (items.Count > itemsSlot.Count && items[items.Count - 1] == null)
+            {
+                items.Remove(items.Count - 1);
+            }
+        }
+
         public bool CheckIsFull()
         {
             // Only real slots are checked, so overload entries past itemsSlot.Count have no effect
@@ -146,7 +201,12 @@
         
         public int StoreItem(GameItemInstance item)
         {
-            int index = -1;
+            // An item already held keeps its key, so storing it again takes no second place.
+            int index = FindItemKey(item);
+            if (index >= 0)
+            {
+                return index;
+            }
             
             bool stored = false;
             // Example: with slots {0:A, 1:null, 2:B}, the item goes to key 1 and 1 is returned. If
@@ -182,22 +242,39 @@
                     items[i] = null;
                 }
             }
+            // A freed slot goes to the first waiting overload item before isFull is computed.
+            SettleOverload();
 
             isFull = CheckIsFull();
         }
         
         public Vector3 GetCurItemPosition(GameItemInstance item)
         {
-            // The item's stack index is clamped to the slot range, so overload items past the last
-            // slot share that slot's position.
-            var index = Mathf.Clamp(item.attachStackIndex,0, itemsSlot.Count - 1);
-            return itemsSlot[index].position;
+            return GetItemSlot(item).position;
         }
         
         public Quaternion GetCurItemRotation(GameItemInstance item)
         {
-            var index = Mathf.Clamp(item.attachStackIndex,0, itemsSlot.Count - 1);
-            return itemsSlot[index].rotation;
+            return GetItemSlot(item).rotation;
+        }
+
+        private Transform GetItemSlot(GameItemInstance item)
+        {
+            // attachStackIndex is the key from when the item was stored. It is out of date once the
+            // item has moved up from overload, and then the current key is looked up.
+            int index = item.attachStackIndex;
+            GameItemInstance held = null;
+            if (!items.TryGetValue(index, out held) || held != item)
+            {
+                int key = FindItemKey(item);
+                if (key >= 0)
+                {
+                    index = key;
+                }
+            }
+            // The index is clamped to the slot range, so overload items past the last slot share
+            // that slot's transform.
+            return itemsSlot[Mathf.Clamp(index, 0, itemsSlot.Count - 1)];
         }
         
         public Vector3 GetCurItemScale(GameItemInstance item)
